Loading an order's payments asks the database for every column of the payment row, in both the live and the history table, although only a fixed set is needed to fill a payment. This load runs order by order, so the surplus is paid for each time. Fetch only the data that is used, while orders still end up with the same payments as today.

Both branches of the load send `SELECT *`, one against `tblOrderPaymentHistory` and one against `tblOrderPayment`. The server therefore reads and sends the full width of each matching row, whatever the caller does with it. The mapping step, `GetOrderPaymentsFromReader`, asks for its values by column name, and it wants eighteen of them per row. Anything else in those tables is carried across the connection and dropped. I expect there are such columns, and any column added later would widen the load without anyone touching this code.

The cost matters because the query takes one key, so it runs once per order. The order history service and the duplicate payment service are both built on this repository, and the former probably loads payments for many orders in a row. Batching several orders into one query would save round trips, but the method takes a single `Order` and that would need a new contract. Naming the columns keeps the signature, the `WHERE` clauses and the number of queries as they are.

I write the two lists out in the SQL rather than assembling them from a shared prefix. The prefixes are not regular: the history table uses `OrderPH_` for most columns but `OrderH_strUserId` for the user, the live table uses `OrderP_` but `Order_strUserId`, and `PayType_strType` has the same name in both. Literal lists are longer, yet they can be searched and compared directly with the names the mapping uses. The price is that the two must stay in step, so a short comment above the branch says so.

Take an order with `IsInHistoryTable` true and `HistoryId` 42. Today it sends `SELECT *` from `tblOrderPaymentHistory`, filtered on `OrderH_intId` for 42; afterwards the filter is identical, but the list runs from `OrderPH_intPaymentID` to `OrderPH_strTransactionRef`. A live order with `UserSessionId` "abc123" still filters `tblOrderPayment` on `Order_strUserId`, and receives `OrderP_intPaymentID` to `OrderP_strTransactionRef`. The key still goes through `SQLServerStr` in both cases, and the column names contain no braces, so `string.Format` fills only `{0}` as before.

The main risk is a missing or misspelt name. One that the mapping needs but the list omits would probably fail on the first row read, while one the table lacks makes the query itself fail, even for an order with no payments. A test should run each branch against a row with a distinct value in every mapped column and check all the resulting properties, plus an order without payments. Neither query has an `ORDER BY`, so row order is not promised now and will not be afterwards; a test with several payments should not rely on it.

@@ -32,18 +32,49 @@
             string sql;
 
             // The history flag picks both the table and the key column: history rows are found by
-            // OrderH_intId, live rows by Order_strUserId.
+            // OrderH_intId, live rows by Order_strUserId. Each query fetches only the columns that
+            // GetOrderPaymentsFromReader reads, so a column mapped there must be listed here too.
             if (order.IsInHistoryTable)
             {
                 sql = string.Format(@"
-                          SELECT *
+                          SELECT OrderPH_intPaymentID,
+                                 OrderH_strUserId,
+                                 PayType_strType,
+                                 OrderPH_intAmount,
+                                 OrderPH_dtmProcessed,
+                                 OrderPH_strStatus,
+                                 OrderPH_strNameOnCard,
+                                 OrderPH_strCard,
+                                 OrderPH_strExpiryMonth, OrderPH_strExpiryYear,
+                                 OrderPH_strCardType,
+                                 OrderPH_strCardValidMonth, OrderPH_strCardValidYear,
+                                 OrderPH_strTenderCategory,
+                                 OrderPH_strPaymentStatus,
+                                 OrderPH_intPaymentSequence,
+                                 OrderPH_intBilledAmount,
+                                 OrderPH_strTransactionRef
                           FROM   tblOrderPaymentHistory
                           WHERE  OrderH_intId = {0}", Calrevel.Data.DCEngine.SQLServerStr(order.HistoryId));
             }
             else
             {
                 sql = string.Format(@"
-                          SELECT *
+                          SELECT OrderP_intPaymentID,
+                                 Order_strUserId,
+                                 PayType_strType,
+                                 OrderP_intAmount,
+                                 OrderP_dtmProcessed,
+                                 OrderP_strStatus,
+                                 OrderP_strNameOnCard,
+                                 OrderP_strCard,
+                                 OrderP_strExpiryMonth, OrderP_strExpiryYear,
+                                 OrderP_strCardType,
+                                 OrderP_strCardValidMonth, OrderP_strCardValidYear,
+                                 OrderP_strTenderCategory,
+                                 OrderP_strPaymentStatus,
+                                 OrderP_intPaymentSequence,
+                                 OrderP_intBilledAmount,
+                                 OrderP_strTransactionRef
                           FROM   tblOrderPayment
                           WHERE  Order_strUserId = {0}", Calrevel.Data.DCEngine.SQLServerStr(order.UserSessionId));
             }
